Creating, updating and deleting a platform user each tell the rest of the system through a distributed event, but switching a user on or off with `ToggleUserActivationAsync` tells nobody. Services that keep their own copy of platform users from these events go on treating a deactivated user as active until someone happens to edit the profile. Every successful activation change should announce the user's current values through the existing `SendUpdatePlatformUser` event, including when the requested status matches the current one. A failed identity update must still announce nothing, and what update sends should stay the same.

The gap is stated by the file's own header comment: create, update, delete and activation all change the identity user and then the `PlatformUserEntity`, but only create, update and delete go on to publish a distributed event. In `ToggleUserActivationAsync` the lines agree with that. Once the identity result has succeeded, the manager's `ToggleUserActivationAsync` is awaited, its `Value` is assigned to `platformUser`, and the very next line returns the mapped DTO. Nothing reaches the bus.

That matters because `IsActive` is already part of what this service announces. The `SendUpdatePlatformUser` payload in the update method carries `IsActive` beside the name, email and phone fields. So a change to the flag made through the profile form is broadcast, while the same change made through the dedicated activation call is not. Two ways of reaching the same state have different effects outside this service.

Take a user who is active, and a call with that user's id and `isActive` set to false. Under the present lines the identity user and the platform entity are changed, the caller gets a successful result, and no message goes out. Under the new lines the same call also publishes one `SendUpdatePlatformUser` whose `Id` is the id passed in and whose `IsActive` comes from the entity the manager returned, which should be false. The caller gets back the same DTO as before.

I considered a separate event just for activation. It would need a new contract type in the shared event project, and every consumer would need a new handler before it gained anything. The update event already has the right field, and anyone handling it today probably copies `IsActive` already. Reusing it closes the gap with this class alone, so I prefer it.

Reusing the event means filling it completely. A handler written for `SendUpdatePlatformUser` probably treats the message as a full snapshot and writes each field to its own record. If activation sent only the id and the flag, such a handler could blank the name, email or identity number. So the activation message carries the same set of fields as the update message, with the profile fields all read from the entity, and no consumer has to tell the two cases apart.

Since both messages have to match field for field, I do not want two copies of a fourteen-property initializer that can drift. I move the publishing block out of the update method into a private `PublishUpdateEventAsync`, which takes the platform user id and the entity, and both methods call it. The id stays a parameter because update fills `Id` from its own argument today, and keeping that means its payload is built from exactly the same sources as now. The debug line saying the event was published moves along with it, so update logs what it did and activation logs it too.

Placement in the activation method is what keeps failures quiet. The publish call comes after the `resultAbp.Succeeded` check, which returns early with a failed result, so a rejected identity update never gets as far as the bus. It also comes after the manager call, and it uses the reassigned `platformUser`, not the requested flag. The message therefore describes what the manager handed back. If reading the manager's `Value` throws because the result failed, the publish is not reached either.

One edge case is a call that asks for the status the user already has. I could compare the old flag with the new one and skip the message, but the identity user and the platform entity each hold their own flag, and a single comparison could miss the case where they disagree. Update has no such comparison around its publish call either. A repeated announcement of the same values should be harmless to a handler that writes a snapshot, and it gives an operator a simple way to bring a stale consumer back in line. I leave it unconditional, and the method's summary says that every successful call publishes.

The header comment has to change as well, since its sentence limiting events to create, update and delete would become false. The activation summary gains a line on the event for the same reason. Public signatures and the returned results are untouched, so the only thing outside code will notice is the extra message. It is still worth checking that no existing handler of the update event does something that suits only a profile edit, such as sending a notification.

Tests should substitute the event bus and pin three things. A successful deactivation publishes exactly one `SendUpdatePlatformUser`, with `IsActive` false, the right `Id` and `UserId`, and the remaining profile fields equal to the entity's. A failed identity update returns the failed result and publishes nothing. An ordinary update still publishes one event with the same values as today, which guards the move into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Keeps platform users in step with identity users. Create, update, delete and activation first
  * change the identity user, through the identity app service or the user manager. They then change
- * the PlatformUserEntity linked to it by UserId, through IPlatformUserManager. Create, update and
- * delete then publish a distributed event that carries the new values, the acting user and the
- * tenant. Manager calls return FluentResults results whose Value is read straight away. Some
+ * the PlatformUserEntity linked to it by UserId, through IPlatformUserManager. All four then
+ * publish a distributed event that carries the new values, the acting user and the tenant;
+ * activation sends the same event as update. Manager calls return FluentResults results whose
+ * Value is read straight away. Some
  * outcomes come back as failed ResultDto values, while duplicate usernames or emails raise
  * UserFriendlyException. Phone numbers on create and update must first pass a regex held in
  * settings.
@@ -201,6 +202,8 @@
 
         /// <summary>
         /// The Id is the platform user Id, and the identity user is reached through its UserId.
+        /// Every successful call publishes the update event, even when the user already had the
+        /// requested status.
         /// </summary>
         public async Task<ResultDto<PlatformUserDto>> ToggleUserActivationAsync(Guid id, bool isActive)
         {
@@ -214,6 +217,9 @@
             if (!resultAbp.Succeeded)
                 return FluentResults.Result.Fail<PlatformUserDto>("User Activation Status Update Falied:" + resultAbp.ToString()).ToResultDto<PlatformUserDto>();
             platformUser = (await PlatformUserManager.ToggleUserActivationAsync(platformUser, isActive)).Value;
+            // Consumers learn about the new status from the same event that a profile update sends.
+            await PublishUpdateEventAsync(id, platformUser);
+
             return FluentResults.Result.Ok(platformUser.ToPlatformUserDto()).ToResultDto<PlatformUserDto>();
         }
 
@@ -267,24 +273,7 @@
             Logger.LogDebug("PlatformUser Entity with UserName: {username} Updated Successfully", input.UserName);
             // The event is filled from the entity the manager returned, so it reflects the stored
             // values after the update.
-            await DistributedEventBus.PublishAsync(new shared.PlatformUsers.SendUpdatePlatformUser
-            {
-                Id=id,
-                UserId = updatedEntity.UserId,
-                Email = updatedEntity.Email,
-                Password = updatedEntity.Password,
-                PhoneNumber = updatedEntity.PhoneNumber,
-                Name = updatedEntity.Name,
-                UserName = updatedEntity.UserName,
-                SurName = updatedEntity.SurName,
-                IsActive = updatedEntity.IsActive,
-                LockoutEnabled = updatedEntity.LockoutEnabled,
-                IdentityNumber = updatedEntity.IdentityNumber,
-                TenantId=CurrentTenant.Id,
-                CurrentUserId = CurrentUser.Id,
-                CurrentUserName = CurrentUser.UserName
-            });
-            Logger.LogDebug("SendUpdatePlatformUser Event Published");
+            await PublishUpdateEventAsync(id, updatedEntity);
 
             return FluentResults.Result.Ok(entity.ToPlatformUserDto()).ToResultDto<PlatformUserDto>();
         }
@@ -394,5 +383,31 @@
             // example, the pattern "^05\d{9}$" accepts "05321234567" but rejects "x05321234567".
             return Regex.IsMatch(phoneNumber, phoneNumberRegex);
         }
+
+        /// <summary>
+        /// Publishes the update event for the given platform user Id. Profile updates and
+        /// activation changes share it, so both always send the full set of fields.
+        /// </summary>
+        private async Task PublishUpdateEventAsync(Guid id, PlatformUserEntity entity)
+        {
+            await DistributedEventBus.PublishAsync(new shared.PlatformUsers.SendUpdatePlatformUser
+            {
+                Id = id,
+                UserId = entity.UserId,
+                Email = entity.Email,
+                Password = entity.Password,
+                PhoneNumber = entity.PhoneNumber,
+                Name = entity.Name,
+                UserName = entity.UserName,
+                SurName = entity.SurName,
+                IsActive = entity.IsActive,
+                LockoutEnabled = entity.LockoutEnabled,
+                IdentityNumber = entity.IdentityNumber,
+                TenantId = CurrentTenant.Id,
+                CurrentUserId = CurrentUser.Id,
+                CurrentUserName = CurrentUser.UserName
+            });
+            Logger.LogDebug("SendUpdatePlatformUser Event Published");
+        }
     }
 }
